A forced slot behaves as locked everywhere, not only on the army selection screen. The same slot button also serves during a stage, where ArmySelection is false. There, a forced slot still shows the padlock. Tapping it opens the "ARMYSELECT_FORCED_…" banner instead of raising ClickEvent, so a forced unit or spell cannot be used in play. The forced restriction, both the padlock and the banner, should apply only while the army is being selected. The padlock should also follow ArmySelection when that flag changes after Initialize.

The button reads IsForced in two places and never checks the context. OnClick tests `if (IsForced)` and, when it is true, calls `SceneService.LoadBannerPopup("ARMYSELECT_FORCED_" + ...)` without raising ClickEvent. UpdateSpriteName calls `padlockIcon.SetActive(IsForced)` on a filled slot. Neither looks at ArmySelection. The banner key and the header comment both tie "forced" to the army selection screen. The rest of the class shows that the same button is also used while a stage runs: RechargeProgress, IsRecharging and IsSelected all check `!ArmySelection`.

That is the weakness. Once the army is fixed and the stage plays, a slot that still has IsForced set keeps its padlock. Every tap on it shows the army-select banner, and ClickEvent is never raised. The player cannot use a unit the level forced on them, which defeats the point of forcing it.

Here is a concrete case with IsForced true, UpgradeType Unit and a Unit rule. With ArmySelection true, the current lines load "ARMYSELECT_FORCED_UNIT", skip ClickEvent and show the padlock. That is right on the selection screen. With ArmySelection false, they do exactly the same thing, which is wrong. After the fix, the first case stays as it is. In the second case ClickEvent(this) is raised and the padlock stays hidden, exactly as for a filled slot with IsForced false.

I can rely on ArmySelection being set correctly on the selection screen. The selection code reads `Stage.Instance.GeneratedLevel`, so a Stage instance exists while the army is chosen. RechargeProgress still returns Progress.Full there only because `!ArmySelection` is false. So ArmySelection is probably already set to true on that screen, and gating the forced behaviour on it will not turn the banner off where it belongs.

I considered clearing IsForced wherever the stage starts. That would live in some other class, and it relies on every caller remembering to do it. IsForced is a public serialized field. Turning it into a property with side effects would change what a prefab stores, so I leave the field alone. The cleaner option is a private property that combines the two flags, IsForced && ArmySelection, and is used by both OnClick and the padlock line. That keeps the two in step, and the rule is written down once.

There is an ordering problem. Today Initialize must run after Rule and IsForced are set, and ArmySelection is a plain auto-property. If a caller flips ArmySelection after Initialize, the padlock would keep whatever state Initialize gave it. To handle this, ArmySelection gets a backing field and a setter that reruns UpdateSpriteName when the value really changes. It only does so once Initialize has run, tracked by a new non-serialized flag. Before Initialize, nothing is refreshed, so setting the flag early costs nothing and cannot throw. I refresh through UpdateSpriteName rather than Initialize so that a visible tap hint is not hidden as a side effect. UpdateSpriteName can throw ArgumentOutOfRangeException for an unknown rule type. It would already have thrown in Initialize for the same rule, so the setter adds no new failure.

Some edge cases. An empty slot still takes the else branch, which turns the padlock off whatever the flags say, so forcing an empty slot looks the same as before. A Warchief rule has an empty sprite name and still falls into that branch. When image is null, neither branch runs and the icons stay untouched, as the existing comment says. Setting ArmySelection to the value it already has returns early, so it does not redraw the icons. The getter is unchanged for the recharge and selection checks.

The header comment and the IsForced summary both say the padlock and banner follow IsForced alone, so both need rewording. The header's note about call order should also say that later ArmySelection changes refresh the padlock. The banner comment in OnClick stays true. The example key is unchanged, and only the condition around it tightens.

A test should pin down four cases. A forced filled slot with ArmySelection true shows the padlock and does not raise ClickEvent. The same slot with ArmySelection false hides the padlock and raises ClickEvent exactly once. Switching ArmySelection from true to false after Initialize hides the padlock without a second Initialize call. Setting ArmySelection before Initialize changes no icon until Initialize runs. A non-forced slot should behave identically in both modes.

Callers only read Rule and UpgradeType and register the button type for a prefab. None of that changes. ArmySelection keeps its name, type and public get/set, so any code that assigns it still compiles and now also gets a correct padlock.

@@ -1,10 +1,11 @@
 /*
  * Shows one slot of the army selection screen: an icon for the assigned upgrade rule, a plus icon
- * when the slot is empty, a padlock when IsForced is set, and an optional tap hint. Clicks come
- * through the ButtonContent listener set in Start; a forced slot opens a banner popup instead of
- * raising ClickEvent. The play state machine listener keeps PrePlay, Ending and End matched to the
- * named states. Initialize refreshes the icon and hides the tap hint, so it should run after Rule
- * and IsForced are set.
+ * when the slot is empty, a padlock when IsForced is set during army selection, and an optional
+ * tap hint. Clicks come through the ButtonContent listener set in Start; during army selection a
+ * forced slot opens a banner popup instead of raising ClickEvent, while in play it behaves like any
+ * other slot. The play state machine listener keeps PrePlay, Ending and End matched to the named
+ * states. Initialize refreshes the icon and hides the tap hint, so it should run after Rule and
+ * IsForced are set; later changes to ArmySelection refresh the padlock on their own.
  */
 using Brimedor.Tutorial;
 using System;
@@ -46,12 +47,17 @@
         [NonSerialized] UpgradeRule rule;
 
         /// <summary>
-        /// When true, clicks show the forced banner, and a filled slot shows the padlock.
+        /// When true during army selection, clicks show the forced banner, and a filled slot shows
+        /// the padlock. Outside army selection the slot is not restricted.
         /// </summary>
         public bool IsForced = false;
 
         [System.NonSerialized] bool started;
 
+        [NonSerialized] bool armySelection;
+
+        [NonSerialized] bool initialized;
+
 
         public EntitySlotPanel Panel { get; set; }
 
@@ -79,7 +85,30 @@
             get { return EntityName != null; }
         }
 
-        public bool ArmySelection { get; set; }
+        public bool ArmySelection
+        {
+            get { return armySelection; }
+            set
+            {
+                if (armySelection == value)
+                    return;
+
+                armySelection = value;
+
+                // The padlock depends on ArmySelection, so refresh it once Initialize has run.
+                if (initialized)
+                    UpdateSpriteName();
+            }
+        }
+
+        /// <summary>
+        /// The forced restriction only applies while the army is being selected; once the stage
+        /// plays, a forced slot behaves like any other slot.
+        /// </summary>
+        bool IsLocked
+        {
+            get { return IsForced && ArmySelection; }
+        }
 
         public bool PrePlay { get; set; }
 
@@ -137,7 +166,7 @@
 
         void OnClick()
         {
-            if (IsForced)
+            if (IsLocked)
             {
                 // The banner key is built from the upgrade type name in upper case; for example,
                 // UpgradeType.Unit gives ARMYSELECT_FORCED_UNIT.
@@ -182,7 +211,7 @@
                 image.sprite = Brimedor.Village.UI.SlotIcon.Get(spriteName);
                 image.gameObject.SetActive(true);
                 plusIcon.SetActive(false);
-                padlockIcon.SetActive(IsForced);
+                padlockIcon.SetActive(IsLocked);
             }
             else if (image != null)
             {
@@ -208,6 +237,7 @@
             // The tap hint always starts hidden, so ShowHandTap has to be called after Initialize
             // to show it.
             HideHandTap();
+            initialized = true;
         }
     }
 }
